When an awakening needs the same equipment in more than one slot, the material picker still offers a piece that already fills another slot, so one item can be chosen twice. Each slot's picker should leave such pieces out, while still offering the slot's own current material.

The picker builds its candidates in ListupEquips by comparing eq.id with required_master_id_ and nothing else. The header comment describes the same rule, and its conditions for a selectable candidate cover rack, the target itself, material eligibility and arena defence. None of them looks at the other entries of the material list. A pick replaces only the entry at index_, so when two slots ask for the same master id, the same owned piece can end up in both. An awakening should consume a separate piece per slot, so the choice is wrong from the moment it is offered.

I filter the list instead of showing the piece as unselectable. A visible but refused piece would need a popup explaining why, and that means a new message text outside this class. Moving the piece from one slot to the other is also possible, but it would silently empty or refill a slot the player did not open, possibly with a different rack requirement. The cost of filtering is that a piece must be replaced in its current slot before it can go elsewhere, which I find acceptable.

Suppose slots 0 and 1 both need id 1001, the player owns instances 7 and 8 of it, and 7 sits in slot 0. Opening slot 1 today lists 7 and 8; with the new condition it lists only 8. Opening slot 0 again still lists both, because the entry at index_ is skipped in the comparison.

The awake state passes its own materials_ list and a slot index, and unfilled slots in it are probably null, so the comparison has to tolerate null entries. I match on instance_id, since two different pieces share the same id. If the only matching piece is already used, the list comes back empty, just as it does when nothing owned has the required id. A test should pin down both openings from the example, plus a list whose other slots are empty. The header comment needs the extra rule as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one material for a given slot of an awakening. Only equipment with the
- * required master id is listed. A candidate is selectable when its rack reaches the required rack,
+ * required master id is listed, and a piece already placed in another slot is left out. A candidate
+ * is selectable when its rack reaches the required rack,
  * it is not the target itself, it can be a material and it is not used in arena defence. Picking
  * and backing out both rebuild MemoriaAwakeState with the target and material list; a pick first
  * replaces the entry at index_.
@@ -57,7 +58,21 @@
 
 		protected override List<UserEquipParam> ListupEquips(List<UserEquipParam> all_equips)
 		{
-			return all_equips.Where(eq => eq.id == required_master_id_).ToList();
+			return all_equips.Where(eq => eq.id == required_master_id_ && !IsInOtherSlot(eq)).ToList();
+		}
+
+		// The entry at index_ is skipped so that the slot's own current material stays listed.
+		private bool IsInOtherSlot(UserEquipParam equip)
+		{
+			for (int i = 0; i < material_list_.Count; i++)
+			{
+				if (i == index_)
+					continue;
+				var material = material_list_[i];
+				if (material != null && material.instance_id == equip.instance_id)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void OnEquipSelected(List<UserEquipParam> selected_equips)
